A fixed-asset transaction is identified by one int id, yet the repository reads by id only one at a time, and deleting takes entities or a hand-written condition. Callers holding a set of ids must loop over lookups or build condition text themselves. Let them call GetByIds to read, and DeleteByIds to delete, all transactions for a set of ids in one request. An empty set must match nothing, and existing implementers must keep compiling.

The contract treats the transaction id as a complete key: GetById takes one int and its comment says no company id is needed. That makes a set of ids a natural argument, but nothing accepts one. Someone with twenty ids makes twenty GetById calls. To delete those twenty, they either load entities for the list form of Delete or write the text for Delete(string conditionString) by hand, which spreads the key column's name into calling code.

The obvious place for the new operations is the interface itself, but FA_TransactionRepositoryBase implements it, and two more abstract members would stop that class compiling until it was changed too. Default interface bodies would avoid that, though they depend on a language version and runtime I would have to confirm. Extension methods over the interface need neither. They reach any implementation, including the FA_TransactionRepository that the service base class holds through this interface, and they sit in the same namespace, so callers need no extra import.

Both operations can rest on condition strings. The base class already looks up a single transaction through Find with a condition starting "TransactionId = ", so the column name is established and the text carries no WHERE keyword. I use the same column with an IN list. The condition is probably handed to the database as SQL, where IN is ordinary; that is worth confirming once against the real store. The values are ints, so joining them with commas needs no quoting.

Take the ids 12, 15 and 12. Today that is three GetById calls, with 12 looked up twice. With GetByIds the repeated id is dropped and one Find runs with "TransactionId IN (12, 15)", so each matching transaction is requested once. DeleteByIds with the same ids passes that same text to Delete. An id with no matching row simply contributes nothing to the condition's result, and callers should not expect the list to follow the order of the ids they gave, which the comment on GetByIds has to say.

The empty set is the case that needs care. Joining nothing would give "TransactionId IN ()", which common databases reject, and replacing it with a blank condition could be far worse for a delete. So the shared helper returns null when there are no ids, GetByIds answers with a new empty list, and DeleteByIds returns without calling the repository at all. Very long sets still become one long condition. I leave them whole, since splitting would turn one delete into several, and a sensible batch size depends on the database.

DeleteByIds does not call CommitChanges, so whatever a caller does after Delete with a condition string applies here unchanged. The file's opening comment and the one on GetById should mention the new operations, and Distinct needs the System.Linq import. A test with a fake repository should pin the exact condition for 12, 15, 12, check that attached properties reach Find, and confirm that an empty set triggers neither Find nor Delete.

@@ -3,9 +3,10 @@
  * int id. Lists are filtered by company, by fixed asset, by currency, or by the account, activity,
  * branch, cost center, analysis or project a transaction references. Insert, update and delete
  * take one entity or a list, delete also takes a condition string, and CommitChanges is declared
- * apart from them.
+ * apart from them. Extension methods below the interface read and delete by a set of ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quamelor.Entities;
 
 namespace Quamelor.DataAccess
@@ -17,6 +18,7 @@
         List<FA_Transaction> GetAll(params string[] attachedProperties);
         /// <summary>
         /// Looks up a transaction by its id alone, with no company id needed.
+        /// For a set of ids use GetByIds.
         /// </summary>
         FA_Transaction GetById(int transactionId, params string[] attachedProperties);
         List<FA_Transaction> GetByAccount(int companyId, string transactionAccountId, params string[] attachedProperties);
@@ -46,4 +48,38 @@
 
         void CommitChanges();
     }
+
+    /// <summary>
+    /// Operations on a set of transaction ids, built on the condition-string members so that
+    /// implementers of the interface have nothing to add.
+    /// </summary>
+    public static class FA_TransactionRepositoryExtensions
+    {
+        /// <summary>
+        /// Repeated ids count once, ids without a transaction are left out, and the result does
+        /// not follow the order of the ids. An empty set gives an empty list.
+        /// </summary>
+        public static List<FA_Transaction> GetByIds(this IFA_TransactionRepository repository, IEnumerable<int> transactionIds, params string[] attachedProperties)
+        {
+            string conditionString = GetIdCondition(transactionIds);
+            return conditionString == null ? new List<FA_Transaction>() : repository.Find(conditionString, attachedProperties);
+        }
+
+        /// <summary>
+        /// Deletes through the condition-string Delete. An empty set deletes nothing.
+        /// </summary>
+        public static void DeleteByIds(this IFA_TransactionRepository repository, IEnumerable<int> transactionIds)
+        {
+            string conditionString = GetIdCondition(transactionIds);
+            if (conditionString != null)
+                repository.Delete(conditionString);
+        }
+
+        // Null means there are no ids, because an empty IN list is not a valid condition.
+        private static string GetIdCondition(IEnumerable<int> transactionIds)
+        {
+            List<int> distinctIds = transactionIds.Distinct().ToList();
+            return distinctIds.Count == 0 ? null : "TransactionId IN (" + string.Join(", ", distinctIds) + ")";
+        }
+    }
 }
